The combined view check that matches each view and each source's fills to the output fields can be fooled by a repeated mapping. If a view or source maps one output field twice and leaves another unmapped, it still counts as complete, so an incomplete combined view is accepted. Such input should be rejected, while every mapping that is complete and free of repeats stays valid as today.

TableFillMatchColumn collects the Ids of the non-deleted output columns into a set and then checks views and sources against it. For a view it counts the live columns whose FieldId is in the set and compares that number with output.Count. For a source it takes the live fills with the same TableId, requires every FieldId to be in the set, and again compares the count. Both checks treat the right number of mappings as proof of coverage, and that only holds if no FieldId occurs twice. Nothing in the method establishes that.

Take output {1, 2, 3} and a view whose live columns carry FieldId 1, 1 and 2. All three are in the set, the count is 3, and the view passes although field 3 has nothing behind it. A source with fills for 1, 1 and 3 passes in the same way with field 2 missing. Under the new lines the count still agrees, but the set comparison sees {1, 2} or {1, 3} against {1, 2, 3} and the method returns false. This matters because a hole in one input of a combined view probably only surfaces later, when the view is built or queried, far from the form where it could be corrected.

Swapping the count for a distinct count would be the smallest change, but it is wrong in the other direction: FieldIds 1, 1, 2, 3 fail today because 4 is not 3, and a distinct count would let them through. I want both conditions, the same number of mappings and the same set of Ids, which together mean each output field is mapped exactly once. Since views and fills need the identical test, I put it in one small private helper built on SetEquals, so the two sides cannot drift apart.

One difference between the two sides has to survive. A view's live column pointing outside the live output is ignored at present, whereas a fill doing so makes the source fail. A view may well keep such a mapping after an output column is marked deleted, so I keep filtering those out for views before the comparison. Fills go in unfiltered, and SetEquals rejects a stray FieldId just as the explicit containment test does. Empty Views or Sources still count as matching, and both results are still computed before they are combined.

The visible effect is that a combined view with a repeated mapping hiding a gap, which validates now, will be refused the next time it goes through this validator. That is the intent. Tests should pin down 1, 1, 2 against {1, 2, 3} as rejected for a view and for a source, 1, 2, 3 in any order as accepted, 1, 1, 2, 3 as still rejected, and an extra FieldId 9 as tolerated for a view but not for fills. The comments describing the check should also state the exactly-once rule.

@@ -1,7 +1,7 @@
 /*
  * Validates a combined view resource with FluentValidation: name rules, at least two inputs, live
  * output columns with unique names each checked by ViewCombineFieldValidator, unique view names,
- * and a check that each view and each source's fills cover exactly the live output columns.
+ * and a check that each view and each source's fills cover every live output column exactly once.
  */
 using FluentValidation;
 using System.Collections.Generic;
@@ -38,25 +38,30 @@
         /// 数据填写和数据源匹配
         /// 1.数据源列表需和视图列表和表格数据的并集一致
         /// 2.表格数据和视图列表一致
+        /// 3.同一数据源内，每个输出字段有且只有一个匹配项
         /// </summary>
         private bool TableFillMatchColumn(ViewCombineResource resource)
         {
-            var isFull = true;
-            // Only non-deleted column Ids form the target set, and both checks below compare
-            // against its size.
-            var output = new System.Collections.Generic.HashSet<int>(resource.Columns.Where(e => e.RowState != RowState.Deleted).Select(e => e.Id));
-            foreach (var item in resource.Views)
-            {
-                // For example, output {1,2,3} and a view whose live columns map 1 and 2 gives 2 ≠
-                // 3, so the loop stops with false.
-                isFull = item.Columns.Where(e => e.RowState != RowState.Deleted).ToList().Where(e => output.Contains(e.FieldId)).Count() == output.Count;
-                if (!isFull)
-                    break;
-            }
-            // Each source's live fills, matched by TableId, must all point at output Ids and
-            // number exactly output.Count; with no sources this part is true.
-            bool match = resource.Sources.Select(source => resource.Fills.Where(e => e.TableId == source.TableId && e.RowState != RowState.Deleted).ToList()).All(current => current.All(e => output.Contains(e.FieldId)) && current.Count == output.Count);
+            // Only non-deleted column Ids form the target set for both checks below.
+            var output = new HashSet<int>(resource.Columns.Where(e => e.RowState != RowState.Deleted).Select(e => e.Id));
+            // A view's live columns that point outside the output are ignored; the rest must
+            // map every output Id.
+            bool isFull = resource.Views.All(view => CoversOutputOnce(
+                view.Columns.Where(e => e.RowState != RowState.Deleted && output.Contains(e.FieldId)).Select(e => e.FieldId).ToList(), output));
+            // Each source's live fills, matched by TableId, may not point outside the output;
+            // with no sources this part is true.
+            bool match = resource.Sources.All(source => CoversOutputOnce(
+                resource.Fills.Where(e => e.TableId == source.TableId && e.RowState != RowState.Deleted).Select(e => e.FieldId).ToList(), output));
             return match && isFull;
+        }
+
+        /// <summary>
+        /// 每个输出字段是否恰好被匹配一次
+        /// </summary>
+        private static bool CoversOutputOnce(ICollection<int> fieldIds, HashSet<int> output)
+        {
+            // The count alone is not enough: 1,1,2 has as many entries as {1,2,3} but misses 3.
+            return fieldIds.Count == output.Count && output.SetEquals(fieldIds);
         }
 
         public bool NoInvalidSymbol(string s)
